The food cost report's footer totals the cost amounts but leaves the standard and actual cost price columns blank, so anyone comparing unit costs over a whole result has to divide the totals by hand. The footer should also show an overall standard and an overall actual cost price, weighted by the quantity sold, and show 0 when the total quantity is zero. Existing totals stay unchanged.

The footer is put together in two steps. GetSummaryColumnInfo says which columns get a footer value, and GetSummaryColumsSQL turns each of those fields into a piece of a select list. The list of fields ends with the two ratios, FPROFITRATE and FASRATE, both marked SELFDEFINE, and the comment at the end of the SQL builder counts seven fields in all. Neither FSTANDARDCOSTPRICE nor FACTUALCOSTPRICE is among them. Declaring the prices alone would not be enough, because the SQL builder's own comment says that a SELFDEFINE field other than the two ratios contributes nothing.

The built-in summary types give the wrong figure for a unit price. Take one row with quantity 10 and standard amount 50, so a price of 5, and another with quantity 30 and amount 90, so a price of 3. SUM would show 8 and AVG would show 4, yet the 40 units cost 140 together, which is 3.5 each. With actual amounts of 60 and 100, the overall actual price is 160 over 40, or 4. Today the footer has no value for either price; with the new fields it shows 3.5 and 4.

That makes the prices the same kind of problem as FASRATE, which is already recomputed from summed amounts, so I follow that pattern: two more SELFDEFINE fields, and two more branches that divide the summed amount by sum(FCOSTQTY). A pleasant consequence is that the two footer prices agree with the ratio beside them: 4 over 3.5 is the same as 160 over 140, apart from rounding. Computing the prices from the row prices instead would break that agreement.

A result whose quantities add up to zero needs care, since sales and returns could cancel out. I use the same guard as FASRATE, a case expression that yields 0 when the divisor is zero, so the footer query does not fail on a division. The sums cover whatever rows the footer query reads, so the prices rest on the same rows as the amounts. How many decimals are displayed is probably decided by the report's precision settings, so I add no rounding here; that is worth a look on screen.

The new fields go after the existing ones, and the pieces for the ratios keep their text, so the current totals do not move. Each new field produces a piece with its trailing comma, which keeps the final Remove safe. The comments that speak of only two ratios and of seven fields have to be brought up to date. A test should pin the two-row example for both prices, check that 3.5 appears rather than 4 or 8 for the standard price, cover a zero quantity total giving 0, and confirm that FPROFITRATE and FASRATE still come out as before.

@@ -721,6 +721,12 @@
             lst.Add(summaryField);
             summaryField = new SummaryField("FASRATE", BOSEnums.Enu_SummaryType.SELFDEFINE);
             lst.Add(summaryField);
+            // The two unit prices are SELFDEFINE as well: their footer value is the summed amount
+            // over the summed quantity, a weighted price, not a sum or average of row prices.
+            summaryField = new SummaryField("FSTANDARDCOSTPRICE", BOSEnums.Enu_SummaryType.SELFDEFINE);
+            lst.Add(summaryField);
+            summaryField = new SummaryField("FACTUALCOSTPRICE", BOSEnums.Enu_SummaryType.SELFDEFINE);
+            lst.Add(summaryField);
 
 
             return lst;
@@ -735,7 +741,8 @@
         protected override string GetSummaryColumsSQL(List<SummaryField> summaryFields)
         {
             // Builds one select list from the summary fields, each piece followed by a comma. NONE
-            // fields, and SELFDEFINE fields other than the two ratios, contribute nothing.
+            // fields, and SELFDEFINE fields other than the two ratios and the two unit prices,
+            // contribute nothing.
             StringBuilder strSumSql = new StringBuilder();
             foreach (SummaryField field in summaryFields)
             {
@@ -757,6 +764,19 @@
                             // Summed actual cost 110 over summed standard cost 100 gives 1.1. A
                             // zero standard total gives 0.
                             strSumSql.AppendFormat("case when sum(FSTANDARDCOSTAMOUNT)<>0 then sum(FACTUALCOSTAMOUNT)/sum(FSTANDARDCOSTAMOUNT) else 0 end AS {0}", field.Key);
+                            strSumSql.Append(",");
+                        }
+                        else if (field.Key == "FSTANDARDCOSTPRICE")
+                        {
+                            // Summed standard cost 140 over summed quantity 40 gives 3.5. A zero
+                            // quantity total gives 0.
+                            strSumSql.AppendFormat("case when sum(FCOSTQTY)<>0 then sum(FSTANDARDCOSTAMOUNT)/sum(FCOSTQTY) else 0 end AS {0}", field.Key);
+                            strSumSql.Append(",");
+                        }
+                        else if (field.Key == "FACTUALCOSTPRICE")
+                        {
+                            // Same weighting as the standard price, on the actual cost amount.
+                            strSumSql.AppendFormat("case when sum(FCOSTQTY)<>0 then sum(FACTUALCOSTAMOUNT)/sum(FCOSTQTY) else 0 end AS {0}", field.Key);
                             strSumSql.Append(",");
                         }
                         break;
@@ -787,7 +807,7 @@
                 }
             }
             // Removes the comma after the last piece. This relies on at least one field having
-            // produced a piece; with none, the start index is -1 and Remove throws. The seven
+            // produced a piece; with none, the start index is -1 and Remove throws. The nine
             // fields from GetSummaryColumnInfo all produce one.
             strSumSql.Remove(strSumSql.Length - 1, 1);
             return strSumSql.ToString();
